The data grid service offers one way to remove data: deleting a collection, which takes its headers, header items, header rows and properties along with the grid rows and values. Someone who only wants to refill a grid must therefore lose the whole layout and rebuild it. Let a caller empty a collection by its id, so that the grid rows and the property values go, while the collection and everything describing its layout stay. An unknown id should fail just as it does for a delete. Deleting a collection must keep working exactly as today, in the same order.

DeleteDataGridCollection is all or nothing. It loads the collection by id, walks its headers and then its properties, and at every level hands what it finds to DeleteRange. The last statement deletes the collection itself. Nothing in that path lets a caller say that the layout is worth keeping, so replacing the contents of a grid means destroying its headers and properties too, and whoever fills it next has to recreate them.

The records fall into two groups. Header items, header rows, headers, properties and the collection describe what the grid looks like. Grid rows, found under each header row, and values, found under each property, are what fills it. This split is my reading of the names and the ownership, so it deserves a check with someone who knows the data, but it fits the tree well: both kinds of content sit at the leaves, and removing a leaf never leaves a child without its parent.

That makes the existing walk the right thing to build on. It already reaches every grid row and every value, and it already goes leaf first. I want the same walk with the layout deletions made conditional. So the body moves under a private DeleteDataGridRecords with a keepLayout argument, DeleteDataGridCollection passes false, and a new public ClearDataGridCollection passes true.

The obvious alternative is a separate clearing method with its own loops. It would leave the delete path alone, but it would repeat the queries for headers, header rows and properties, and the two copies would have to be kept in step whenever a new dependent record appears. Another option is an optional boolean on DeleteDataGridCollection. I avoid that because the one-argument signature is probably what the service interface declares, and an optional parameter does not satisfy such a declaration in C#. A call named delete that leaves the collection standing would also read badly, so a separate public name is clearer.

Take collection 7 with one header, two header items, one header row holding three grid rows, and one property holding four values. Today DeleteDataGridCollection(7) removes all thirteen records: two items, three grid rows, the header row, the header, four values, the property and the collection. With keepLayout false each condition is met, so the same thirteen go in the same order. ClearDataGridCollection(7) removes the three grid rows and the four values, seven records, and leaves the other six in place.

For an id that matches no collection, the lookup with Single comes before any deletion and throws. The new method goes through that same lookup, so clearing an unknown id fails in the same way as deleting one and does not quietly do nothing. I prefer that, since a silent success would hide a wrong id. A collection that exists but is already empty is different: the lists come back empty, DeleteRange receives empty lists, and the layout is still left alone. That should be harmless, because a delete of a sparse collection probably passes empty lists already.

The header items need a little care. They are loaded only in order to be deleted, so I put the query inside the condition along with the DeleteRange call, which spares a pointless read when clearing. The header rows and the properties have to be loaded in both cases, because the walk needs them to find the grid rows and values beneath. For those only the DeleteRange calls become conditional.

Several comments would otherwise become false or incomplete. The one above the header loop says that items and header rows are removed, and the one above the properties says that the properties and the collection follow their values. Both need to say what happens when the layout is kept. The description at the top of the file should mention the second use too.

One limit remains. ClearDataGridCollection is public on the class, but code that holds the service through its interface can reach it only once the interface declares it. That is a one-line addition elsewhere and does not affect existing callers. I also leave persistence as it is: the new path calls the repositories just as the delete does, so whatever makes a delete permanent today should apply to a clear as well.

Tests should build a collection like the one above, with a second collection beside it. After a clear, the grid rows and values of the first should be gone, its six layout records should remain, and the second should be untouched. A delete should still remove all thirteen, with children going before their parents. Both calls should throw for an unknown id without removing anything, and clearing the same collection twice should leave the layout intact.

@@ -4,6 +4,9 @@
  * properties. Each header owns header items and header rows, each header row owns grid rows, and
  * each property owns values. Every repository comes from the one unit of work passed to the
  * constructor, and the service also disposes that unit of work.
+ *
+ * The same walk can also empty a collection: the grid rows and the values go, while the
+ * collection and everything that describes its layout stay.
  */
 using System;
 using System.Linq;
@@ -57,6 +60,26 @@
 
         public void DeleteDataGridCollection(int dataGridCollectionId)
         {
+            DeleteDataGridRecords(dataGridCollectionId, keepLayout: false);
+        }
+
+        /// <summary>
+        /// Empties a data grid collection without deleting it. The grid rows under its header rows
+        /// and the values of its properties are removed. The collection, its headers with their
+        /// items and header rows, and its properties stay, so the grid can be filled again.
+        /// </summary>
+        public void ClearDataGridCollection(int dataGridCollectionId)
+        {
+            DeleteDataGridRecords(dataGridCollectionId, keepLayout: true);
+        }
+
+        /// <summary>
+        /// Walks the collection from the leaves upward. Grid rows and values are always removed.
+        /// The records that make up the layout, and the collection itself, are removed only when
+        /// keepLayout is false.
+        /// </summary>
+        private void DeleteDataGridRecords(int dataGridCollectionId, bool keepLayout)
+        {
             // Single throws if no collection has this id, or if more than one does, so nothing is
             // deleted for an unknown id.
             var DataGridCollection = _unitOfWork.GetRepository<QuareRio.Repository.Domain.DataGridCollection>().GetAsQueryable()
@@ -67,12 +90,15 @@
 
             // For each header, its items and the grid rows under each of its header rows are
             // removed before the header rows themselves. The headers are removed only after the
-            // loop ends.
+            // loop ends. When the layout is kept, only the grid rows are removed here.
             foreach (var dataGridHdr in DataGridHdrList)
             {
-                var dataGridHdrItemList = _unitOfWork.GetRepository<DataGridHdrItem>().GetAsQueryable()
-                    .Where(h => h.DataGridHdrId == dataGridHdr.DataGridHdrId).ToList();
-                _unitOfWork.GetRepository<DataGridHdrItem>().DeleteRange(dataGridHdrItemList);
+                if (!keepLayout)
+                {
+                    var dataGridHdrItemList = _unitOfWork.GetRepository<DataGridHdrItem>().GetAsQueryable()
+                        .Where(h => h.DataGridHdrId == dataGridHdr.DataGridHdrId).ToList();
+                    _unitOfWork.GetRepository<DataGridHdrItem>().DeleteRange(dataGridHdrItemList);
+                }
 
                 var dataGridHdrRowList = _unitOfWork.GetRepository<DataGridHdrRow>().GetAsQueryable()
                     .Where(r => r.DataGridHdrId == dataGridHdr.DataGridHdrId).ToList();
@@ -84,13 +110,20 @@
                     _unitOfWork.GetRepository<DataGridRow>().DeleteRange(dataGridRowList);
                 }
 
-                _unitOfWork.GetRepository<DataGridHdrRow>().DeleteRange(dataGridHdrRowList);
+                if (!keepLayout)
+                {
+                    _unitOfWork.GetRepository<DataGridHdrRow>().DeleteRange(dataGridHdrRowList);
+                }
             }
 
-            _unitOfWork.GetRepository<DataGridHdr>().DeleteRange(DataGridHdrList);
+            if (!keepLayout)
+            {
+                _unitOfWork.GetRepository<DataGridHdr>().DeleteRange(DataGridHdrList);
+            }
 
             // Properties follow the same leaf-first order: their values are removed first, then
-            // the properties, and the collection itself last.
+            // the properties, and the collection itself last. When the layout is kept, only the
+            // values are removed.
             var DataGridPropList = _unitOfWork.GetRepository<DataGridProp>().GetAsQueryable()
                 .Where(p => p.DataGridCollectionId == DataGridCollection.DataGridCollectionId).ToList();
 
@@ -101,9 +134,12 @@
                 _unitOfWork.GetRepository<DataGridValue>().DeleteRange(dataGridValueList);
             }
 
-            _unitOfWork.GetRepository<DataGridProp>().DeleteRange(DataGridPropList);
+            if (!keepLayout)
+            {
+                _unitOfWork.GetRepository<DataGridProp>().DeleteRange(DataGridPropList);
 
-            _unitOfWork.GetRepository<QuareRio.Repository.Domain.DataGridCollection>().Delete(DataGridCollection);
+                _unitOfWork.GetRepository<QuareRio.Repository.Domain.DataGridCollection>().Delete(DataGridCollection);
+            }
         }
     }
 }
